Right now the player only shoots at the moment the aiming stick is let go. Holding the stick to aim never fires, even though the fire interval would allow it. Anyone who wants a sustained stream of bullets has to keep tapping and releasing the stick. That fights the aiming motion and is awkward on a phone.

I want an opt-in auto-fire option. When it is on, holding the aiming stick keeps firing at the normal fire rate, and releasing still fires as it does today. When it is off, behaviour is unchanged. A UI button should be able to switch it on and off.

Today the rotate stick feeds two listeners. `OnJoystickRotate` runs while the stick moves and only turns the player toward the stick direction with `LookAt`. `onTouchUp` is wired straight to `ShootBullet`. So firing is tied to the release event, and nothing fires while the stick is held. `ShootBullet` fires only when `SHOOT_TIME < shootTimer`, then resets `shootTimer` to 0. `Update` adds `Time.deltaTime` to `shootTimer` every frame. The rate limit therefore already lives entirely inside `ShootBullet`. That is what makes an auto-fire option cheap: calling `ShootBullet` more often cannot exceed the rate.

The first design choice is where the repeated call comes from. The stick's `onMove` event is tempting, because `OnJoystickRotate` is already hooked to it. But whether that event keeps arriving while a finger rests still off-centre depends on the joystick library. I would rather not tie the fire rate to that. Instead I track a held state. `OnJoystickRotate` sets a private `isAiming` flag, and `Update` calls `ShootBullet` each frame while `autoFire && isAiming && !isDead`. Once set, the flag stays true until release, so a finger held still keeps firing whether or not more move events come in.

To clear the flag, the `onTouchUp` listener can no longer be `ShootBullet` itself. I route it through a new parameterless handler, `EndJoystickRotate`. It sets `isAiming` to false and then calls `ShootBullet`. Release behaviour is therefore exactly what it is today in both modes: one attempt, subject to the interval. Nothing in the program calls `ShootBullet` or the listeners from elsewhere, so swapping the listener target is local. `ShootBullet` stays public and unchanged.

The option is a public `autoFire` bool, defaulting to false, so existing scenes behave as before. Other code already sets public fields on this component directly, for example `bulletID`, `shootCount` and `skillShow` from the skill picker, so a public field fits. I also add `ToggleAutoFire`, a parameterless void method that flips the field. That mirrors `PauseAndResume` and can be hooked to a button's `onClick` from the inspector. I deliberately do not look up a button by scene name in `Start` or `Init`. Every `GameObject.Find` there throws if the object is absent, and I do not want to force a new UI object into every scene that uses this player.

Here is an example with the stick held for 1.2 seconds at 60 fps, starting just after a previous shot, so `shootTimer` is about 0.
- Under the present lines, nothing fires during the hold. On release `shootTimer` is about 1.2, which is more than 0.5, so exactly one shot fires.
- With `autoFire` on, the first shot fires on the first frame where `shootTimer` exceeds 0.5, around 0.52 seconds in, and the timer resets. A second shot fires around 1.03 seconds. On release at 1.2 seconds the timer is about 0.17, so the release attempt does nothing.
- That gives two shots instead of one, and the spacing never drops below `SHOOT_TIME`.
- If the timer is already past 0.5 when the stick is first moved, the first auto shot happens on that first frame, just as a quick tap-and-release would fire immediately today.

A tap without movement is another case. If the stick is touched and released without any move event, `isAiming` is never set, and the release fires once as now. With `autoFire` off, `isAiming` is still set and cleared, but `Update` ignores it, so the off state is identical to current behaviour.

Death is a case where I choose to differ slightly from release firing. `ShootBullet` itself has no `isDead` check, so releasing the stick on a dead player can fire today, and I leave that alone. Auto-fire, however, requires `!isDead`. Otherwise a finger left on the stick at the moment of death would keep a corpse shooting while it sinks. After resurrection, `isDead` is false again. If the finger is still down, `isAiming` is still true and firing resumes, which matches what a held stick should mean.

Pause needs a check too. `PauseAndResume` sets `Time.timeScale` to 0, so `shootTimer` stops growing. If it was already past 0.5 at pause time, one auto shot can still fire, after which the timer is 0 and stays there. That is the same bound that release firing has under pause today, so auto-fire cannot spray bullets while paused. I note this in the comment next to the new `Update` block rather than adding a separate pause guard, because that would change release behaviour as well.

Upgrades are a subtler effect. The upgrade IDs from 9 to 18 are applied inside `ShootBullet` on the next successful shot, and then `bulletID` is reset to `reallyBulletID`. With auto-fire on, a picked upgrade is applied as soon as the next held-stick shot goes off rather than at the next release. The set of changes and their stacking are the same; only the moment differs. That seems right to me, since the upgrade is meant for the next shot whichever way it is triggered.

The `Update` block sits right after `shootTimer += Time.deltaTime`. That way the timer for this frame is already counted when `ShootBullet` compares it, and it runs before the skill panel toggling, which is unrelated. The ordering between the joystick's event callbacks and `Update` within a frame probably varies. At worst that delays the first auto shot by one frame, because the flag is only read, never consumed.

Several comments need mending so they stay true. The file header says releasing the rotate stick fires, which still holds but is no longer the whole story. The comment above the `onTouchUp` registration says firing happens when the stick is released "not while it is held", which becomes false when the option is on. I rewrite both to describe the held behaviour under `autoFire`, and I give `OnJoystickRotate` a short note on why it sets the flag.

A test should pin down three things. First, with `autoFire` false, holding the stick fires nothing until release, and release fires once when the interval has passed. Second, with `autoFire` true, successive shots while held are spaced by more than `SHOOT_TIME`, and a release right after an auto shot does not fire again. Third, a dead player with the stick held produces no shots from `Update`. `ToggleAutoFire` should flip the field both ways.

@@ -1,8 +1,9 @@
 /*
  * Drives the local player in a LAN match. Start finds the joysticks, UI objects and shoot points
  * by scene and child names, then Init wires the health bar and buttons. The move stick moves a
- * CharacterController; releasing the rotate stick fires through LanObjectPoolManager, and upgrade
- * IDs change shared fields such as damage, range, crit and shot pattern that every later shot
+ * CharacterController; releasing the rotate stick fires through LanObjectPoolManager, and with
+ * autoFire set, holding the stick keeps firing once per shot interval. Upgrade IDs change shared
+ * fields such as damage, range, crit and shot pattern that every later shot
  * reads. Trigger contacts with blood, exp balls and other players' bullets feed hp and exp. In
  * Standard mode exp drives levelling; in Guards mode level counts waves and exp holds base health,
  * which SetExp drains.
@@ -124,6 +125,15 @@
     /// 射击时间
     /// </summary>
     private float shootTimer;
+    /// <summary>
+    /// Auto-fire option. When true, holding the rotate stick fires every time the shot interval
+    /// allows, instead of only when the stick is released; releasing still fires as well.
+    /// </summary>
+    public bool autoFire;
+    /// <summary>
+    /// True while the rotate stick is held and has moved since it was last released.
+    /// </summary>
+    private bool isAiming;
 
 
     /// <summary>
@@ -311,9 +321,9 @@
         moveJoystick.onMove.AddListener(OnJoystickMove);
         moveJoystick.onMoveEnd.AddListener(EndJoystickMove);
         rotateJoystick.onMove.AddListener(OnJoystickRotate);
-        // Firing happens when the rotate stick is released, not while it is held; ShootBullet
-        // still enforces the SHOOT_TIME interval.
-        rotateJoystick.onTouchUp.AddListener(ShootBullet);
+        // Releasing the rotate stick always tries a shot; with autoFire set, Update also fires
+        // while the stick is held. ShootBullet enforces the SHOOT_TIME interval either way.
+        rotateJoystick.onTouchUp.AddListener(EndJoystickRotate);
 
 
         //等级描述对象
@@ -662,6 +672,14 @@
 
         // Accumulates every frame, dead or alive; ShootBullet compares it with SHOOT_TIME.
         shootTimer += Time.deltaTime;
+        // Auto-fire: while the rotate stick is held, try a shot each frame; ShootBullet only fires
+        // once shootTimer passes SHOOT_TIME, so the rate matches release firing. A dead player
+        // does not auto-fire, and while paused the timer stops growing, so at most the one shot
+        // already due can go off.
+        if (autoFire && isAiming && !isDead)
+        {
+            ShootBullet();
+        }
         if (!skillShow)
         {
             // Panel visibility follows skillShow every frame; UIContoller sets it true on
@@ -761,6 +779,25 @@
             // seconds, to pass.
             shootTimer = 0;
         }
+    }
+
+    /// <summary>
+    /// 旋转摇杆松开
+    /// </summary>
+    public void EndJoystickRotate()
+    {
+        // Releasing ends any auto-fire hold and tries one shot, exactly as releasing always has.
+        isAiming = false;
+        ShootBullet();
+    }
+
+    /// <summary>
+    /// 切换自动射击, for a UI button: flips autoFire. A hold in progress switches mode at once,
+    /// since Update reads autoFire every frame.
+    /// </summary>
+    public void ToggleAutoFire()
+    {
+        autoFire = !autoFire;
     }
 
     /// <summary>
@@ -806,6 +843,8 @@
         // Looks at a point offset by the stick axes in the horizontal plane at the same height, so
         // the player turns without tilting.
         transform.LookAt(new Vector3(transform.position.x + joyPositionX, transform.position.y, transform.position.z + joyPositionY));
+        // Marks the stick as held so Update can auto-fire; EndJoystickRotate clears it on release.
+        isAiming = true;
     }
 
     /// <summary>
